The test for a day's money closes the till only once, at 2650 against an expected 2700. A till that matches exactly, or holds more than expected, is never checked, and neither is the closed day when it is read back. The day also has just one collection and one expense, so nothing shows that several of each add up. We want short, exact and over closings covered, the closed day read back, and a busier day checked in expected cash, the customer's balance and the daily register. These are the figures a shopkeeper relies on at closing time.

The day test as it stands is a single fact with a single path. It adds 2000 opening cash, collects 1000 from a customer, pays 300 for fuel and asserts an expected cash of 2700. It then closes the day on a count of 2650 and asserts a variance of −50. Everything it says about closing rests on that one shortfall, and everything it says about adding up rests on one movement of each kind.

The weakness on the closing side is that a wrong rule can still pass. Suppose the variance were limited so that it could never rise above zero. A count of 2650 would still give −50 and the present assertion would hold. A count of 2760 should give 60, but that rule would give 0, and nothing in the present lines would notice. The comment there explains that a shortfall is negative, yet the opposite sign is never exercised.

The weakness on the adding-up side is similar. If the expected cash took only the latest collection and the latest expense, the present day would still come to 2700, because the latest is also the only one. With collections of 1000 and 500 and expenses of 300 and 200, the right answer is 2000 + 1000 + 500 − 300 − 200 = 3000. The faulty rule would give 2000 + 500 − 200 = 2300, so the two are easy to tell apart.

For the closing I turn the existing fact into a theory with three rows: 2650 for −50, 2700 for 0 and 2760 for 60. The alternative is two further facts that repeat the setup, but the opening, the movements and the register checks are identical for all three. With rows, the register and transactions assertions also run after each kind of close, so a surplus or an exact count that somehow disturbed those lists would show up too.

An attribute argument in C# cannot be a decimal, which is why the count and the variance arrive as int parameters. All three cases are whole amounts, so nothing is lost. The count converts implicitly when it is passed to CloseDay, and I cast the variance to decimal in the assertions so that they compare the same types as today's −50m does. Each row also carries its own closing note, because the text about being short by fifty would be wrong for the other two.

The test currently looks only at the object that CloseDay returns. That object could be right while the stored day is not, and the stored day is what anyone opening the day book later would presumably see. The test already calls Picture before the close, so I call it again afterwards and assert that the day is closed with the same variance. I also assert that the day is not closed beforehand; otherwise a flag that is always true would satisfy both later checks.

I keep the busier day as a fact of its own and do not add its movements to the theory. The existing trace is short enough to follow by eye, and its 2700 is the base for all three rows. Extra movements there would mean changing the expected lists and would blur which behaviour a failure points at. A separate test with its own trace leaves the old numbers alone and gives a failure a clear name.

Both tests need a customer with an opening balance, a cash collection and a cash payment for fuel. Written out, those calls are long, and several of their arguments say nothing about the case at hand. I move them into three small private helpers, AddCustomer, CollectCash and BuyFuel, so that each test shows only the amounts. The arguments stay what the day test passes now, apart from the customer's name, which becomes a neutral label that none of the assertions around it look at.

The collection input deserves some care. The present call passes 5000m as its seventh argument, the same figure as the customer's opening balance, so it is probably the balance owed as the user sees it when collecting. For a second collection that figure should have moved on, so the helper takes it as a parameter and the busier day passes 5000 first and then 4000. If the service compares it with the stored balance, which still has to be checked, repeating 5000 could be refused or misread.

The busier day asserts three things. The expected cash is 3000. The customer's balance is 3500, being 5000 less 1000 and 500; this relies on a collection lowering the balance by its full amount, which is probably so, since that is what collecting on a khata means. The daily register holds 500 and 1000 as received, and 200 and 300 as paid out, as separate entries and not as one merged figure.

I sort the register amounts before comparing them. With a single entry on each side the order could not matter, but with two it would, and the present lines give no ground for claiming that the register lists the newest or the oldest first. Pinning an order by accident would make the test fail for a reason unrelated to the money. As in the existing test, Math.Abs strips whatever sign the entries carry, so these checks concern amounts and which side they fall on.

The opening comment of the test class describes what is covered, so it has to mention the three kinds of close and the busier day. The comment beside the close speaks only of a count of 2650 and needs to explain all three results. No existing check is lost: the −50 case remains as the first row, and the register and transactions expectations keep their values for every row. Only test code is involved, so the program itself behaves as before, and any failure here would point to a fault that the single shortfall has been hiding.

@@ -1,9 +1,10 @@
 /*
  * Tests of a day's money, each run on a fresh temporary shop. Expenses are recorded and grouped by
  * category. A settlement where the customer pays the supplier directly lowers both balances by the
- * same amount. The day book's expected cash and closing variance are traced with numbers. The same
- * movements are then checked in the daily register and in the transactions list, where a
- * customer's opening balance counts as a khata move rather than money.
+ * same amount. The day book's expected cash is traced with numbers, and the day is closed short,
+ * exact and over. The same movements are then checked in the daily register and in the
+ * transactions list, where a customer's opening balance counts as a khata move rather than money.
+ * A busier day checks that repeated collections and expenses add up.
  */
 using QuavaRix.Data;
 using QuavaRix.Domain.Access;
@@ -23,6 +24,19 @@
 public sealed class MoneyDayTests
 {
     private static readonly UserAccount Admin = SellingTests.Admin;
+
+    private static long AddCustomer(AgroDatabase db, decimal openingBalance) =>
+        new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
+            new CustomerForm("Khata Customer", OpeningBalance: openingBalance), CustomerEntryPoint.PartiesScreen);
+
+    // owed is the customer's balance just before this collection.
+    private static void CollectCash(AgroDatabase db, long customerId, decimal amount, decimal owed) =>
+        new RecoveryService(db).Collect(Admin, Permissions.BuiltIn,
+            new CollectInput(customerId, amount, "", "Cash", null, false, owed, null), RecoveryEntryPoint.Khata);
+
+    private static void BuyFuel(AgroDatabase db, string description, decimal amount) =>
+        new ExpenseService(db).Record(Admin, Permissions.BuiltIn,
+            new ExpenseInput(ExpenseCategories.Fuel, description, amount, "Cash", db.Clock.LocalNow), ExpenseEntryPoint.PageAdd);
 
     [Fact]
     public void Expenses_are_recorded_and_listed_by_head()
@@ -71,31 +85,37 @@
         Assert.Single(new PartySettlementRepository(db).GetAll());
     }
 
-    [Fact]
-    public void The_day_is_opened_counted_and_closed_and_its_money_shows_in_the_register_and_transactions()
+    [Theory]
+    [InlineData(2650, -50, "Short by fifty")]
+    [InlineData(2700, 0, "Exact")]
+    [InlineData(2760, 60, "Over by sixty")]
+    public void The_day_is_opened_counted_and_closed_and_its_money_shows_in_the_register_and_transactions(
+        int counted, int variance, string note)
     {
         using var shop = TestShop.Create();
         AgroDatabase db = shop.Open();
         DateOnly today = db.Clock.Today;
-        long customerId = new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
-            new CustomerForm("Ali Raza", OpeningBalance: 5000m), CustomerEntryPoint.PartiesScreen);
+        long customerId = AddCustomer(db, 5000m);
         var book = new DayBookService(db);
 
         // Trace for the expected cash: 2000 opening cash + 1000 collected in cash − 300 paid in
         // cash for fuel = 2700.
         book.AddOpeningCash(Admin, Permissions.BuiltIn, today, 2000m);
-        new RecoveryService(db).Collect(Admin, Permissions.BuiltIn,
-            new CollectInput(customerId, 1000m, "", "Cash", null, false, 5000m, null), RecoveryEntryPoint.Khata);
-        new ExpenseService(db).Record(Admin, Permissions.BuiltIn,
-            new ExpenseInput(ExpenseCategories.Fuel, "Diesel", 300m, "Cash", db.Clock.LocalNow), ExpenseEntryPoint.PageAdd);
+        CollectCash(db, customerId, 1000m, 5000m);
+        BuyFuel(db, "Diesel", 300m);
 
         DayBookDay before = book.Picture(Admin, Permissions.BuiltIn, today).Book;
         Assert.Equal(2700m, before.ExpectedCash);
-        // The till is counted at 2650, so the variance is 2650 − 2700 = −50: a shortfall shows as
-        // a negative number.
-        DayBookDay closed = book.CloseDay(Admin, Permissions.BuiltIn, today, 2650m, "Short by fifty");
+        Assert.False(before.IsClosed);
+        // The variance is the count less the expected 2700: 2650 gives −50, 2700 gives 0 and 2760
+        // gives 60, so a shortfall is negative and a surplus positive.
+        DayBookDay closed = book.CloseDay(Admin, Permissions.BuiltIn, today, counted, note);
         Assert.True(closed.IsClosed);
-        Assert.Equal(-50m, closed.Variance);
+        Assert.Equal((decimal)variance, closed.Variance);
+        // The day read back afterwards holds the same result that the close returned.
+        DayBookDay reread = book.Picture(Admin, Permissions.BuiltIn, today).Book;
+        Assert.True(reread.IsClosed);
+        Assert.Equal((decimal)variance, reread.Variance);
 
         RegisterDay register = new DailyRegisterService(db).Load(Admin, Permissions.BuiltIn, today, today);
         // Math.Abs strips the sign the entries may carry. Only the 1000 collection counts as
@@ -108,4 +128,30 @@
         Assert.Equal([(MoneyDirection.In, 1000m), (MoneyDirection.Out, 300m), (MoneyDirection.Khata, 5000m)],
             moves.Select(m => (m.Direction, Math.Abs(m.Entry.Amount))).OrderBy(m => m.Direction));
     }
+
+    [Fact]
+    public void Repeated_collections_and_expenses_add_up_over_the_day()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        DateOnly today = db.Clock.Today;
+        long customerId = AddCustomer(db, 5000m);
+        var book = new DayBookService(db);
+
+        // 2000 opening cash + 1000 + 500 collected − 300 − 200 paid for fuel = 3000.
+        book.AddOpeningCash(Admin, Permissions.BuiltIn, today, 2000m);
+        CollectCash(db, customerId, 1000m, 5000m);
+        CollectCash(db, customerId, 500m, 4000m);
+        BuyFuel(db, "Diesel", 300m);
+        BuyFuel(db, "Petrol", 200m);
+
+        Assert.Equal(3000m, book.Picture(Admin, Permissions.BuiltIn, today).Book.ExpectedCash);
+        // The two collections take the customer from 5000 to 3500.
+        Assert.Equal(3500m, new CustomerRepository(db).GetById(customerId)!.Balance);
+
+        RegisterDay register = new DailyRegisterService(db).Load(Admin, Permissions.BuiltIn, today, today);
+        // Sorted by amount, because the register's own order is not what is tested here.
+        Assert.Equal([500m, 1000m], register.Received.Select(e => Math.Abs(e.Amount)).Order());
+        Assert.Equal([200m, 300m], register.PaidOut.Select(e => Math.Abs(e.Amount)).Order());
+    }
 }
